The error banner decides whether to show only at the moment a parameter is assigned to it. If messages are added to, cleared from or replaced on the parameter it already holds, the banner stays as it was: errors go unseen, or an empty banner lingers. Before any parameter arrives, it also shows whatever its markup says. The banner should be hidden from the start and should follow the current parameter whenever that parameter or its message collection announces a change, from whichever thread. Parameters it no longer holds must stop affecting it.

The banner has one promise, stated in its class summary: it is shown only while PopUpParam holds error messages. The present code keeps that promise only at the instant of assignment. OnPopUpParamChanged computes IsVisible from the new value and then forgets about it, and its own comment admits that changing messages inside the same parameter object goes unnoticed. That is the defect I want to remove, because a banner that misses an error is worse than one that looks wrong.

The cause is how a bindable property works. Its change callback runs when a different value is stored, not when the stored object mutates. Assigning the same parameter again does not help either, since the value compares equal and no callback follows. So a caller that keeps one parameter and fills its Messages has no way to bring the banner up through PopUpParam, short of building a new parameter each time or assigning null in between.

Take a parameter P whose Messages is an empty ObservableCollection. Assigning P gives Any() == false, so IsVisible becomes false. Adding one message to the collection now leaves IsVisible at false under the present lines, since nothing listens. Under the new lines the collection raises CollectionChanged, the visibility is worked out again, Any() gives true and the banner appears. Clearing the collection afterwards takes it back to false, where today a banner shown for one message would stay up with none.

There are two ways the messages can change inside a parameter, and both matter. The collection can gain or lose items, which INotifyCollectionChanged announces, or the whole Messages property can be given another collection, which INotifyPropertyChanged on the parameter announces. Listening to only one leaves half the problem. When Messages is replaced, the subscription also has to move to the new collection, otherwise later additions to it are missed. That is why the property handler runs ObserveMessages before it refreshes the visibility.

I do not know from this code whether PopupDialogParam or its Messages collection implements those interfaces, and that still has to be checked. I therefore test for them at run time with as, going through object so that the code compiles whatever the declared types are. If neither interface is present, nothing is subscribed and the banner behaves on assignment exactly as it does now. A plain list filled in place remains silent, and I say so in the property comment rather than implying more.

One alternative is to ask callers to assign a fresh parameter for every change. That pushes the banner's own rule onto every page and leaves the trap in place. Another is a timer that re-evaluates the messages, which is wasteful and always late. Moving the decision into a binding on a message count in the markup would not suit a sequence that may be null, and would split the rule across two files. Subscribing keeps the rule in one method beside the callback that already owns it.

Listening brings the duty to stop listening. When PopUpParam moves from P to Q, or to null, both the old parameter and its old collection must be let go. Otherwise P would keep the view alive and keep triggering it. I hold the two observed objects in fields, so each observe method first detaches from what it held and then attaches to the new one. I cannot rely on re-reading Messages from the old parameter to detach, because by then it may return a different collection than the one I subscribed to.

The current parameter does keep a reference to the view for as long as it is assigned. The parameter most likely belongs to the page's view model and goes away with the page, so I accept that. A parameter kept for the whole life of the application would be a reason to look again, and assigning null already releases the view.

Threads need care. Binding updates are marshalled to the interface thread by Xamarin.Forms, but a handler I attach myself runs wherever the event is raised, and error messages may well be produced by background work. Both handlers therefore go through Device.BeginInvokeOnMainThread. The queued action reads the current PopUpParam instead of capturing what was announced, so a notification from P that arrives just after Q is assigned merely recomputes the answer for Q. The cost is that the banner reacts on a later turn of the main loop, which nobody will notice.

The remaining gap is the start. The property's default null never raises the callback, so until the first assignment the banner shows whatever the markup gives it. With no parameter there are no messages, so it should be hidden. Calling UpdateVisibility after InitializeComponent settles that with the same expression: PopUpParam is null, the comparison with true fails, and IsVisible is false. If the markup already hides it, nothing changes in practice. A page that sets IsVisible on the banner itself does so after construction and still gets its value until a parameter is assigned or a notification arrives.

The property handler filters by name. It reacts to Messages, and also to a null or empty property name, which by convention means that everything may have changed. Other properties of the parameter have no bearing on visibility and are ignored. The expression in UpdateVisibility is the same chain as before, so a null parameter, null Messages and an empty sequence all still hide the banner, and one or more messages still show it. The comments that describe assignment as the only trigger become false and have to be rewritten along with the code.

Tests should pin down that a new banner is hidden, that adding the first item to an observable collection shows it and clearing hides it, and that replacing Messages on a notifying parameter makes the banner follow the new collection and ignore the old. A further case assigns Q after P, changes P, and expects no effect. Since the handlers queue their work, the test platform has to run the queued action before asserting, and one case should raise the change from another thread.

@@ -1,9 +1,11 @@
 /*
  * Error banner of the page template that holds its error parameter, its friendly text and four
  * action commands as bindable properties for the XAML to bind. The commands are only stored here.
- * The parameter's change callback is the only logic, and it sets visibility from whether the
- * parameter carries any messages.
+ * The only logic is visibility: the banner shows while the current parameter carries any messages,
+ * and it follows the change notifications of that parameter and of its message collection.
  */
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Cydarex.Models.Parameters;
@@ -14,16 +16,23 @@
 {
     /// <summary>
     /// Error banner of the page template: the friendly message with "See details", "More information" and the helpdesk
-    /// "Email"/"Call" actions, each running its command. Shown only while <see cref="PopUpParam"/> holds error messages.
+    /// "Email"/"Call" actions, each running its command. Shown only while <see cref="PopUpParam"/> holds error messages,
+    /// including messages that arrive or go away after the parameter was assigned.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ErrorMessageView2 : ContentView
     {
+        // What the banner is subscribed to at the moment. Kept so that the handlers can be taken
+        // off again even when the parameter has since been given another message collection.
+        private INotifyPropertyChanged _observedParam;
+        private INotifyCollectionChanged _observedMessages;
+
         #region Bindable properties
 
         /// <summary>
-        /// The default null does not raise the change callback, so the banner keeps the visibility
-        /// its XAML gives it until a parameter is first assigned.
+        /// The default null does not raise the change callback, so the constructor hides the banner
+        /// until a parameter is first assigned. Later changes inside the parameter are followed only
+        /// if the parameter or its message collection raises change notifications.
         /// </summary>
         public static readonly BindableProperty PopUpParamProperty =
             BindableProperty.Create(nameof(PopUpParam), typeof(PopupDialogParam), typeof(ErrorMessageView2), null, propertyChanged: OnPopUpParamChanged);
@@ -52,6 +61,7 @@
         public ErrorMessageView2()
         {
             InitializeComponent();
+            UpdateVisibility();
         }
 
         #region Public Properties
@@ -97,11 +107,58 @@
         private static void OnPopUpParamChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var errorMessageView = (ErrorMessageView2)bindable;
+            errorMessageView.ObserveParam(newValue);
+            errorMessageView.ObserveMessages();
+            errorMessageView.UpdateVisibility();
+        }
+
+        private void ObserveParam(object param)
+        {
+            if (_observedParam != null)
+                _observedParam.PropertyChanged -= OnParamPropertyChanged;
+
+            _observedParam = param as INotifyPropertyChanged;
+
+            if (_observedParam != null)
+                _observedParam.PropertyChanged += OnParamPropertyChanged;
+        }
+
+        private void ObserveMessages()
+        {
+            if (_observedMessages != null)
+                _observedMessages.CollectionChanged -= OnMessagesCollectionChanged;
+
+            object messages = PopUpParam?.Messages;
+            _observedMessages = messages as INotifyCollectionChanged;
+
+            if (_observedMessages != null)
+                _observedMessages.CollectionChanged += OnMessagesCollectionChanged;
+        }
+
+        private void OnParamPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name announces that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(PopupDialogParam.Messages))
+                return;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ObserveMessages();
+                UpdateVisibility();
+            });
+        }
+
+        private void OnMessagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Messages may be added from a background thread, but visibility belongs to the UI thread.
+            Device.BeginInvokeOnMainThread(UpdateVisibility);
+        }
+
+        private void UpdateVisibility()
+        {
             // A null parameter, null Messages and an empty sequence all give false and hide the
-            // banner, and a parameter with one or more messages shows it. Changing the messages
-            // inside the same parameter object goes unnoticed, because only assigning a parameter
-            // raises this callback.
-            errorMessageView.IsVisible = (newValue as PopupDialogParam)?.Messages?.Any() == true;
+            // banner, and a parameter with one or more messages shows it.
+            IsVisible = PopUpParam?.Messages?.Any() == true;
         }
     }
 }
